Removing energy while the player holds more than the cap gives a wrong projected full-refill time. Units above the cap are counted as units that must refill, so the player appears to wait far too long, or to wait while still full. The projection should cover only units missing below the cap, and a removal that leaves the balance at or above it should leave no refill pending.

When a regenerating currency is full, the removal code sets TimeStampWhenEnergyIsFull to now plus the refill rate times removedAmount. That is right only when the balance sits exactly at the cap, because then every unit taken is a unit that must come back. If the balance is above the cap, some of the removed units were surplus and never need refilling, yet each one still adds a full interval. A balance above the cap is probably reachable in normal play: buying a product adds its amount to a currency, and I expect energy can be one of those.

Take a cap of 5 and a rate of 300 seconds. Holding 7 and removing 3 leaves 4, so one unit is missing, but the present lines project now plus 900 seconds; the new ones give now plus 300. Holding 7 and removing 1 leaves 6, still above the cap, and today that yields now plus 300 seconds for a currency that is already full. This second case matters because starting the cast mini game removes energy one unit at a time. The error also outlives the first removal: once below the cap, later removals push the existing full time back, so a bad starting value is carried along.

I work out what is left after the removal and compare that with MaxAmount before touching the clock. If the remainder is below the cap and the currency was full, the projection uses the distance from the remainder to the cap. Clamping the balance to the cap beforehand would also make the arithmetic come out right, but it would take away units the player owns, so I rule it out. The amount actually subtracted stays removedAmount.

For a remainder at or above the cap I set both timestamps to DateTime.MinValue instead of leaving them alone. Leaving them could keep an old projection alive if a grant lifted the balance over the cap while a refill was pending. A reader of the timestamps will notice this: after such a removal it finds MinValue where it used to find a time near now or later. That includes removing 0 from a full balance. The Android notification service fetches the energy currency and probably uses the projected time, so it still has to be checked that it treats MinValue as nothing to schedule.

The ordinary cases keep their results: from exactly 5, removing 2 still projects now plus 600 seconds, and the branch for a balance already below the cap is untouched. Two comments speak of removal always extending the time by the units taken, so they need new wording. Tests should pin 7 minus 3, 7 minus 1, 7 minus 2 landing exactly on the cap, and 5 minus 2, plus a further removal after 7 minus 3 to show that the projection then grows from the right base. Since the code reads the current time, the expected times need a small tolerance.

@@ -4,8 +4,9 @@
  * other call, because every other method reads the dictionary it fills, and the energy rate
  * depends on the player's account creation time. Tick checks each regenerating currency on every
  * frame. Each change persists the whole model and fires a currency-updated signal with the changed
- * type. Removal moves the projected full-refill time forward, and the refill check clears both
- * timestamps once the cap is reached.
+ * type. Removal that ends below the cap moves the projected full-refill time forward, counting only
+ * units missing below the cap. Removal that stays at or above the cap clears both timestamps, as
+ * the refill check does once the cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
             CurrencyVO currencyVO = GetCurrency(currencyType);
             if (currencyVO != null)
             {
-                // Removing the whole amount lets InternalRemoveCurrency extend the full-refill
-                // time by the units taken.
+                // Removing the whole amount lets InternalRemoveCurrency move the full-refill time
+                // to cover every unit up to the cap; units held above it add no time.
                 InternalRemoveCurrency(currencyVO.CurrencyType, currencyVO.Amount);
                 CurrencyUpdated(currencyVO.CurrencyType);
             }
@@ -243,11 +244,22 @@
 
                 if (currency.IsRegeneratingCurrency())
                 {
-                    if (currency.IsFull())
+                    int remainingAmount = currency.Amount - removedAmount;
+
+                    if (remainingAmount >= currency.MaxAmount)
                     {
-                        // From full, the full time is measured from now; removing 2 at rate 300
-                        // gives now plus 600 seconds.
-                        currency.TimeStampWhenEnergyIsFull = DateTime.Now.AddSeconds(currency.RefillRateInSeconds * removedAmount);
+                        // Only surplus units were taken, so there is nothing to refill and no
+                        // clock to run.
+                        currency.TimeStampWhenEnergyIsFull = DateTime.MinValue;
+                        currency.TimestampLastRefill = DateTime.MinValue;
+                    }
+                    else if (currency.IsFull())
+                    {
+                        // From full or above, the full time is measured from now and covers only
+                        // the units missing below the cap; with a max of 5 and rate 300, removing
+                        // 3 from 7 leaves 4 and gives now plus 300 seconds.
+                        int missingAmount = currency.MaxAmount - remainingAmount;
+                        currency.TimeStampWhenEnergyIsFull = DateTime.Now.AddSeconds(currency.RefillRateInSeconds * missingAmount);
                         currency.TimestampLastRefill = DateTime.Now;
                     }
                     else
